The frontend server always sends a file in full. A request for only part of a file gets status 200 and every byte, so the embedded browser cannot seek in audio or video or resume a broken download. Each file is also held completely in memory while it is sent.

Support requests for a single byte range: 206 with just that part, and 416 with the real length when the range starts past the end. Advertise the support in responses. Requests with no range, several ranges, an unreadable range or an If-Range condition, non-GET requests and empty files still get the whole file. Memory use should not grow with file size.

The callback maps a URL to a path and then answers in one fixed way: it calls ReadAllBytes, sets ContentLength64 to the array's length and writes the array with a single Write. Nothing in that sequence looks at the request headers, so a Range header has no effect. Whatever part the client names, it receives status 200 and the file from its first byte.

For scripts and style sheets that is harmless. For media it is not, because a player that wants to jump to the middle asks for the bytes from some offset onwards and needs a 206 to know it got them. With a 200 it can only read from the start again, and most players then disable seeking or behave as if the file were a live stream. An interrupted download has the same trouble: it can restart but not continue.

The second cost comes from the same line. ReadAllBytes allocates an array as large as the file, and it does so for every request being handled at that moment. A seeking player tends to issue several requests for one file, so if I added ranges on top of the array, each small slice would still load the entire file first. Ranges and streaming therefore belong together: I open the file, seek to the first wanted byte and copy in pieces of 64 KB, which also keeps the buffer below the size at which .NET puts arrays on the large object heap.

Take a file of 1,000,000 bytes and the header `bytes=500000-`. The present lines answer 200 with a content length of 1000000 and all the bytes. The new lines answer 206, with Content-Range `bytes 500000-999999/1000000` and a content length of 500000, and the file is read from offset 500000 in pieces of at most 65536 bytes. With `bytes=-500` the same file gives `bytes 999500-999999/1000000` and 500 bytes.

Now take `bytes=2000000-` on that file. The present lines again send everything with a 200, so the client gets bytes that have nothing to do with what it asked for. The new lines send 416 with Content-Range `bytes */1000000` and an empty body, which tells the client the real size so it can ask again sensibly. A suffix of zero bytes, `bytes=-0`, ends up there too, because its first position works out as the file length itself.

I support one range per request and no more. Several ranges need a multipart/byteranges body with boundaries and headers for each part, which is a lot of format for something media players hardly use. HTTP allows a server to ignore a Range header, so a request with two ranges keeps getting the full 200 it gets now. The parser sees this without a separate comma check: two ranges always contain at least two dashes, and splitting on the dash must give exactly two pieces.

Malformed values are handled the same way. A unit other than bytes, letters where digits belong, a number too large for a long, or a last position before the first all yield no range, and the whole file goes out. I parse with NumberStyles.None and the invariant culture, so signs, blanks and group separators are refused and the machine's locale plays no part. A last position beyond the end is not an error, though; it is cut back to the final byte, as clients often ask for a generous block near the end of a file.

If-Range needs a decision. It means "send the part only if the file is still the version I know", and it carries an entity tag or a date. These responses set neither an ETag nor a Last-Modified header, so I have nothing that such a value could rightly match. Treating its presence as a mismatch and sending the full file is the safe reading: a client never ends up gluing a new tail onto an old head.

Two more cases stay on the whole-file path. Range is defined for GET, so any other method ignores it. An empty file has no byte that any range could name, and answering 416 to a client that adds `bytes=0-` to everything would turn a valid empty answer into an error, so it stays a 200 with length zero.

The substituted index file needs no special treatment. By the time the sending code runs, filePath already holds the file that will go out, so a range applies to that file. The URL as a whole yields the index, and a part of it is a part of the index. The existing checks that choose the path stay exactly as they are.

Error handling has to move with the body. The present try covers only Write, and that was enough because the headers go out with the first write. With an empty body, as in the 416 answer, nothing is written, and the headers leave only when the response is closed. A client that has gone away could then make Close throw on the callback thread. I therefore put the copy, Flush and Close inside one try, keeping the same log message and the same Abort. Read errors in the middle of a transfer now land there as well, while a failure to open the file still propagates as it does from ReadAllBytes.

Streaming adds one failure that an array cannot have. The content length is announced before the data is read, so if the file turns out shorter than its length said, the response can no longer be completed honestly. The copy loop throws EndOfStreamException when a read returns nothing early, and the catch aborts the connection, so the client sees a broken transfer and not a silently short one. OpenRead shares the file for reading only, so this should be rare.

The SendChunked assignment goes away in the same step. Setting ContentLength64 afterwards already switches the response to a stated length, so it has no effect on what is sent today, and it contradicts what a partial response needs, namely an exact length. In its place every response gets `Accept-Ranges: bytes`, which is how the browser learns that asking for parts is worthwhile. Sending the file moves into its own method, because the callback already handles the accept, the stop check and the path. The callback's finally still frees the slot however that method ends.

Callers need no change: the application calls Start with a port and later Dispose, and the existing test constructs the server with a real FileSystem. New tests should put a file of known bytes in the root and compare status, Content-Range and body for a middle range, an open end, a suffix, an end past the file and a start past the file. They should also pin that no header, two ranges, `bytes=9-3`, an If-Range header and an empty file all give a plain 200 with the complete content. One file larger than 64 KB belongs in there too, with a range that crosses a piece boundary, since that is where a copy loop goes wrong.

@@ -2,12 +2,14 @@
  * Serves the frontend's files from the configured web root over HTTP on localhost, so the embedded
  * browser can load them. Start registers the port and starts one thread that keeps a single
  * asynchronous accept pending. Each accepted request runs ListenerCallback on a callback thread,
- * which maps the URL to a file under the root and writes it back. The busy semaphore limits
+ * which maps the URL to a file under the root and streams it back, either whole or, when a Range
+ * header names a single byte range, only that part. The busy semaphore limits
  * concurrent callbacks to maxThreads, and the stop and idle events let Stop end the accept loop
  * and wait for running callbacks. Start can succeed only once per instance, because listenerThread
  * is created once and a Thread cannot be started twice.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Abstractions;
 using System.Net;
@@ -45,6 +47,15 @@
         /// lies outside the root.
         /// </summary>
         private readonly string indexFile = @"Application\Views\Index.html";
+        /// <summary>
+        /// Start of every Range header that is understood; the byte positions follow it.
+        /// </summary>
+        private const string RangePrefix = "bytes=";
+        /// <summary>
+        /// Files are read and sent in pieces of at most this many bytes, so memory use does not
+        /// depend on the size of the file.
+        /// </summary>
+        private const int CopyBufferSize = 64 * 1024;
         private ILog log;
 
         public HttpServer(IFileSystem fileSystem, ISettings settings, int maxThreads = 5)
@@ -155,7 +166,9 @@
                 if (stop.WaitOne(0, false))
                     return;
 
-                context.Response.SendChunked = true;
+                // Tells the browser that it may ask for a part of a file, for example to seek in a
+                // video.
+                context.Response.AddHeader("Accept-Ranges", "bytes");
                 var path = context.Request.Url.AbsolutePath;;
                 // "/css/app.css" becomes "css\app.css". "/" becomes an empty string, which
                 // resolves to the root directory itself; File.Exists rejects a directory, so the
@@ -181,25 +194,7 @@
                     log.Info("Sending " + filePath);
                 }
 
-                string mimeType = GetMimeMapping(filePath);
-                context.Response.ContentType = mimeType;
-                var bytes = fileSystem.File.ReadAllBytes(filePath);
-                context.Response.ContentLength64 = bytes.LongLength;
-                try
-                {
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                }
-                catch (Exception e)
-                {
-                    log.Error("Error sending file " + filePath + ":", e);
-                    // Abort drops the connection, and the return skips Flush and Close; the
-                    // finally block still frees the slot.
-                    context.Response.Abort();
-                    return;
-                }
-
-                context.Response.OutputStream.Flush();
-                context.Response.Close();
+                SendFile(context, filePath);
             }
             finally
             {
@@ -210,6 +205,112 @@
             }
         }
 
+        /// <summary>
+        /// Answers the request with the whole file, with the part named by its Range header, or
+        /// with status 416 when that part starts past the end of the file.
+        /// </summary>
+        private void SendFile(HttpListenerContext context, string filePath)
+        {
+            var response = context.Response;
+            using (var file = fileSystem.File.OpenRead(filePath))
+            {
+                var fileLength = file.Length;
+                var range = GetRequestedRange(context.Request, fileLength);
+                long first = 0;
+                var length = fileLength;
+                if (range != null && range.First >= fileLength)
+                {
+                    // The body stays empty; the header tells the client the real length.
+                    response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+                    response.AddHeader("Content-Range", $"bytes */{fileLength}");
+                    length = 0;
+                }
+                else
+                {
+                    response.ContentType = GetMimeMapping(filePath);
+                    if (range != null)
+                    {
+                        response.StatusCode = (int)HttpStatusCode.PartialContent;
+                        response.AddHeader("Content-Range", $"bytes {range.First}-{range.Last}/{fileLength}");
+                        first = range.First;
+                        length = range.Length;
+                    }
+                }
+
+                response.ContentLength64 = length;
+                try
+                {
+                    CopyBytes(file, response.OutputStream, first, length);
+                    response.OutputStream.Flush();
+                    // Inside the try because an empty body sends its headers only here.
+                    response.Close();
+                }
+                catch (Exception e)
+                {
+                    log.Error("Error sending file " + filePath + ":", e);
+                    // Abort drops the connection, so the client does not take a part of the
+                    // announced bytes for all of them.
+                    response.Abort();
+                }
+            }
+        }
+
+        private static void CopyBytes(Stream source, Stream target, long first, long count)
+        {
+            source.Seek(first, SeekOrigin.Begin);
+            var buffer = new byte[Math.Min(CopyBufferSize, count)];
+            while (count > 0)
+            {
+                var read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                // The length has already been announced, so a shorter body cannot be completed.
+                if (read == 0)
+                    throw new EndOfStreamException("The file ended before all requested bytes were read.");
+
+                target.Write(buffer, 0, read);
+                count -= read;
+            }
+        }
+
+        /// <summary>
+        /// Returns the single byte range the request asks for, or null when the whole file is to
+        /// be sent. The range may start past the end of the file.
+        /// </summary>
+        private static ByteRange GetRequestedRange(HttpListenerRequest request, long fileLength)
+        {
+            var header = request.Headers["Range"];
+            if (header == null || request.HttpMethod != "GET" || fileLength == 0)
+                return null;
+
+            // Responses carry no ETag or Last-Modified, so an If-Range condition can never match.
+            if (request.Headers["If-Range"] != null)
+                return null;
+
+            if (!header.StartsWith(RangePrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // Several ranges contain more than one dash and are answered with the whole file.
+            var positions = header.Substring(RangePrefix.Length).Split('-');
+            if (positions.Length != 2)
+                return null;
+
+            long first, last;
+            var hasFirst = long.TryParse(positions[0], NumberStyles.None, CultureInfo.InvariantCulture, out first);
+            var hasLast = long.TryParse(positions[1], NumberStyles.None, CultureInfo.InvariantCulture, out last);
+
+            // "-500" asks for the last 500 bytes.
+            if (positions[0].Length == 0 && hasLast)
+                return new ByteRange(Math.Max(0, fileLength - last), fileLength - 1);
+
+            // "500-" asks for everything from byte 500 on.
+            if (hasFirst && positions[1].Length == 0)
+                return new ByteRange(first, fileLength - 1);
+
+            if (!hasFirst || !hasLast || last < first)
+                return null;
+
+            return new ByteRange(first, Math.Min(last, fileLength - 1));
+        }
+
         private string GetMimeMapping(string file)
         {
             // Lower-casing lets ".SVG" hit the explicit case; every other extension is looked up
@@ -223,5 +324,24 @@
                     return MimeMapping.GetMimeMapping(file);
             }
         }
+
+        /// <summary>
+        /// Part of a file, given by the zero-based positions of its first and last byte.
+        /// </summary>
+        private sealed class ByteRange
+        {
+            public ByteRange(long first, long last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            public long First { get; }
+
+            public long Last { get; }
+
+            // Both ends belong to the range.
+            public long Length => Last - First + 1;
+        }
     }
 }
